Partial section writes can announce more data than they deliver. When the configuration passed in is too short for the chosen section, the start packet still states the section's full package count, yet fewer data packets follow, or none at all. A device that trusts the count is probably left waiting for packages that never come. Both partial-write variants should announce exactly the number of data packets that follow. When there is nothing to send, they should return an empty list, not a lone start packet. Payloads that cover their section must give the same packets as today.

Both partial-write methods work in the same order today. They settle writeIndexStart and packageCount, turn isPermanentlySaved into the isSave byte, add the start packet to sendFullList, and only then split configDataList into chunks and append the ones that belong to the section. The start packet therefore carries packageCount as an intention. Nothing checks afterwards that this many chunks were really there.

The existing comment in FormatterWriteTestPartlyData admits the gap. It says configDataList must cover the whole area, that section 4 needs at least 56 chunks, and that otherwise fewer packets follow than the header announces. That is a precondition left to the caller, with no exception and no other signal when it is broken. The list that comes back looks normal, and only comparing the announced count with the number of remaining entries reveals the problem.

Take section 4 in FormatterWriteTestPartlyData, which starts at package 52 and spans four packages. With a payload of 54 chunks, positions 52 and 53 exist and 54 and 55 do not. The present lines give three packets: a start packet with start 52 and count 4, then two data packets. With the count taken from what is kept, the start packet says 52 and 2, and the same two data packets follow.

FormatterWriteTestPartlyAppointData has the same fault with a different selection. It sends the first packageCount chunks of configDataList while the start packet names writeIndexStart as the target. A payload of 3 chunks for section 4 is announced as 4 today and followed by 3 packets. It should be announced as 3. This is the variant that matters most in practice, because both XInputDataManager classes build their ExtSendWriteFullData from it.

The cause is the order of work, so I reverse it. Each method first collects its section's data packets in a separate list, and the start packet is written from the length of that list. The announced number and the sent number then come from one source and cannot drift apart. packageCount keeps a role as the upper limit for the selection.

I could compute the available count with arithmetic instead, dividing the payload length by the package length, subtracting the start and taking the smaller value. That works, but it needs a different subtraction for each variant, since one counts from writeIndexStart and the other from the beginning of the payload. It would also repeat the selection rule next to the loops that already apply it. Counting the packets that were actually kept is simpler and stays right if the selection ever changes.

Throwing an exception for a short payload is the other obvious choice. I decide against it because these methods accept short payloads without complaint now, and a caller that sends a shorter section probably still wants those bytes written. Padding the section with zeros is worse: it would make up configuration values, and with the save flag set they could be stored permanently. Sending what exists and describing it truthfully is the smallest correction.

A payload that gives no packages at all needs its own decision. Section 4 with 52 chunks or fewer is such a case in the first variant, because positions stop at 51, and an empty payload is one in both variants. Today a start packet goes out alone, announcing packages that never come. Announcing zero would be consistent, but it still opens a write with no content, possibly with the save flag set. I return an empty list there, which also covers an empty payload whose announced count is already zero. Code that consumes ExtSendWriteFullData has to cope with an empty list; it probably just walks the packets, but that still has to be checked.

The step that follows the selection is identical for both variants, so I put it in one private helper, FormatterAddSectionData. It leaves sendFullList alone when the section list is empty; otherwise it adds the start packet and then the data packets. Two copies of that rule would invite one of them to fall behind. The helper goes through FormatterStartTestData as before, so start index, count and save flag keep their order in the packet and the layout of the start packet does not move.

The count is one byte on the wire, so the cast needs a thought. The limit handed to the selection is itself a byte, and the selection never keeps more than that many packets, so sectionDataList.Count always fits. A full section is unaffected too: 56 chunks or more for section 4 give four kept packets, an announced count of 4, and the same packets in the same order as now. The save flag still travels in the start packet only.

Some comments have to move with the behaviour. The one describing the precondition and the short result becomes false, so it now describes packageCount as an upper limit and walks through the 54-chunk case. The overview at the top of the file gains the rule that the announced count matches what follows and that a section without data yields nothing. Both public methods get a short summary as well, since an empty result is something a caller should be able to read about without tracing the code.

Tests should pin the relation between the announced count and the entries after the start packet, at the edges. For the first variant with section 4, payloads of 52, 53, 54 and 56 chunks should give no packets, then counts of 1, 2 and 4 with as many data packets behind them. For the second, payloads of 0, 3, 4 and 5 chunks should give nothing, 3, 4 and 4. A payload whose last chunk is only partly filled deserves a case too, because that chunk still counts as a package. One comparison with isPermanentlySaved on and off should confirm that only the start packet changes.

@@ -5,7 +5,8 @@
  * a save flag. Then the payload is split into chunks of XinputCommand.PerPackageDataLength bytes,
  * each wrapped by getSendData with a sub-command from CommandDic.SubCmdId. The result is a list of
  * packets in send order, with the header first when there is one. Partial-write variants pick a
- * section by number and send only that section's packages.
+ * section by number and send only that section's packages. Their start packet announces exactly
+ * the number of data packets that follow, and a section without any data gives an empty list.
  */
 using LibCommon.Command;
 using System;
@@ -219,6 +220,11 @@
             return sendFullList;
         }
 
+        /// <summary>
+        /// Sends one section cut out of a payload that starts at package 0. If the payload ends
+        /// inside the section, only the packages it holds are announced and sent; if it ends
+        /// before the section, the result is an empty list.
+        /// </summary>
         public static List<List<byte>> FormatterWriteTestPartlyData(List<byte> configDataList, byte partlyType,
             bool isPermanentlySaved = false)
         {
@@ -259,15 +265,22 @@
             }
             // The save flag travels only in the start packet; data packets have none.
             byte isSave = (byte)(isPermanentlySaved ? 0x01 : 0x00);
-            sendFullList.Add(FormatterStartTestData(configDataList, cmdDataType, writeIndexStart, packageCount, isSave));
             // The full payload is chunked and only packages start through start+count-1 are kept,
-            // so configDataList must cover the whole area. For example, section 4 needs at least
-            // 56 chunks, or fewer packets follow than the header announces.
-            FormatterWriteData(sendFullList, configDataList, writeIndexStart, packageCount);
-
-            return sendFullList;
-        }
-
+            // so packageCount is an upper limit. Section 4 covers packages 52-55: a payload of 54
+            // chunks gives only packages 52 and 53, and the start packet then announces 2.
+            var sectionDataList = new List<List<byte>>();
+            FormatterWriteData(sectionDataList, configDataList, writeIndexStart, packageCount);
+            FormatterAddSectionData(sendFullList, sectionDataList, configDataList, cmdDataType,
+                writeIndexStart, isSave);
+
+            return sendFullList;
+        }
+
+        /// <summary>
+        /// Sends one section whose payload holds that section's bytes only, from its first
+        /// package on. A payload shorter than the section is announced with the packages it
+        /// holds; an empty payload gives an empty list.
+        /// </summary>
         public static List<List<byte>> FormatterWriteTestPartlyAppointData(List<byte> configDataList, byte partlyType,
             bool isPermanentlySaved = false)
         {
@@ -308,10 +321,13 @@
             // Same section table and save flag as FormatterWriteTestPartlyData; only the chunk
             // selection below differs.
             byte isSave = (byte)(isPermanentlySaved ? 0x01 : 0x00);
-            sendFullList.Add(FormatterStartTestData(configDataList, cmdDataType, writeIndexStart, packageCount, isSave));
-            // Here the first packageCount chunks of configDataList are sent, while the header
-            // still names writeIndexStart as the target.
-            FormatterWriteAppointData(sendFullList, configDataList, writeIndexStart, packageCount);
+            // Here at most the first packageCount chunks of configDataList are sent, while the
+            // header still names writeIndexStart as the target. A payload of 3 chunks for the 4
+            // packages of section 4 is announced as 3.
+            var sectionDataList = new List<List<byte>>();
+            FormatterWriteAppointData(sectionDataList, configDataList, writeIndexStart, packageCount);
+            FormatterAddSectionData(sendFullList, sectionDataList, configDataList, cmdDataType,
+                writeIndexStart, isSave);
 
             return sendFullList;
         }
@@ -492,6 +508,27 @@
             return sendHeaderDataList;
         }
 
+        /// <summary>
+        /// Appends a section to sendFullList: the start packet first, then the data packets in
+        /// sectionDataList. The announced count is the number of those packets. An empty
+        /// sectionDataList leaves sendFullList unchanged.
+        /// </summary>
+        private static void FormatterAddSectionData(List<List<byte>> sendFullList,
+            List<List<byte>> sectionDataList, List<byte> configDataList, byte startDataType,
+            byte startIndex, byte isSave)
+        {
+            // A start packet alone would open a write that no data packet completes.
+            if (sectionDataList.Count == 0)
+            {
+                return;
+            }
+
+            // The section was selected with a byte as its upper limit, so this cast cannot wrap.
+            byte packageCount = (byte)sectionDataList.Count;
+            sendFullList.Add(FormatterStartTestData(configDataList, startDataType, startIndex, packageCount, isSave));
+            sendFullList.AddRange(sectionDataList);
+        }
+
         private static List<byte> FormatterStartTestData(List<byte> configDataList, byte startDataType,
             byte startIndex, byte packageCount, byte isSave = 0)
         {
